Importing financial data from a file is not safe to repeat. Every amount is inserted into tKSIEGOWE as a new entry, so importing a corrected file, or the same file twice, doubles the sums for that person and period. A row can also be half-booked: if one category fails, the categories before it stay saved while the row is marked as failed. The check before import also lets through a period that ends before it starts, a financial row with no amount at all, and a file that lists the same person (and period) twice.

Re-importing should replace the amounts already booked for the same person, payer, declaration kind, period and category, and leave empty cells untouched. Each row should be booked entirely or not at all. Those three kinds of faulty row should be flagged in the grid before importing. When amounts were replaced, the status line should say how many.

Today the financial branch of the import works like this. btnImportuj_Click calls ImportujFinansowe for every row that has no remark. That method looks the person up with ZnajdzOsobe. Then, for each category column with a non-empty cell, it builds an INSERT INTO tKSIEGOWE with the person, id_platnika, id_rodzaju_rozliczenia, the category code, the amount and the two period dates, and runs it on its own. Nothing checks whether an amount for that person, payer, declaration kind, period and category is already there. The reading side (vKSIEGOWE and spGetSumKsiegowe, per the class comment) probably adds those entries up. So a second import of the same file doubles every sum.

Take a file row with Pesel 85010112345, OkresOd 2024-01-01, OkresDo 2024-01-31 and one category cell holding "1200,50". The first import books one entry of 1200.50. Importing the file again, for example after correcting another row, books a second identical entry, and the person now shows 2401.00 for January. The user has no way to correct a wrong amount by importing it again, even though that is the natural thing to try with this form.

The second problem sits in the same method. The INSERTs of one row are independent. If the third category of a row hits a constraint, the first two are already committed. The SqlException is caught in btnImportuj_Click and becomes the row's remark, so the grid says the row failed while part of it is in the database. Fixing and re-importing the file then duplicates those parts too.

I want replace semantics rather than skip semantics. If a row's key already exists and I skip it, a corrected amount can never get in. If I replace, the file is authoritative for exactly the cells it fills. So, for each non-empty category cell, I delete what is booked for that person, payer, declaration kind, category and exact period, then insert the new amount. An empty cell touches nothing, so a file holding only some categories does not wipe the rest. The delete is scoped by id_firma and id_deklaracji, so bookings for other payers or declaration kinds stay. This does also replace amounts for the same key that came from the form scripts rather than a file. That is intended: the user imports a file to set those values.

Both statements of a row run in one SqlTransaction, opened after ZnajdzOsobe. Szukaj builds its commands without a transaction, and SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The lookup therefore has to come first, and every command inside the row must get the transaction. A small helper builds a tKSIEGOWE command with the transaction and the six parameters that identify a booked amount. The DELETE and the INSERT share it, and only the INSERT adds @m_kwota. On any exception I roll back and rethrow. btnImportuj_Click still turns a SqlException into the row's remark, so the text the user sees stays the same. The difference is that nothing of that row remains booked. Wspolne.GetConnection probably hands out a shared open connection. Since the import runs on the UI thread, nothing else uses it while a row's transaction is open.

I also want the user told when amounts were replaced. ExecuteNonQuery on the DELETE returns the number of entries removed. I add only positive results, because a connection with NOCOUNT on would report -1. The row's total goes into a form field only after the commit, so a rolled-back row does not count. The field is reset at the start of each import. The status line keeps its present text, "Zaimportowano: x, nie zaimportowano: y", and gains ", zastąpione kwoty: n" only when n is above zero. A first import into an empty period therefore reads exactly as before. In the January example, the second import leaves one entry of 1200.50 and the count is 1. The remark stays "zaimportowano", because btnImportuj_Click counts successes by that exact text.

Replacing creates a new hazard: two rows in one file for the same person and period. The second would silently overwrite the first. Before, it would silently add to it. Neither is what the user meant, so Wczytaj should flag it. I give each row that passed SprawdzWiersz a key and keep a Hashtable of keys seen, mapping each to its file line number, which is n + 1 as in the existing remarks. A repeated key gets "powtórzenie wiersza" followed by that earlier number.

The key follows ZnajdzOsobe. If there is a PESEL, the key is the PESEL. Otherwise it is the NIP without dashes. Two rows for one person, one written by PESEL and one by NIP, are not caught. I accept that rather than query the database while reading. For financial data the key also holds both period dates in yyyy-MM-dd. For persons it is the person alone, because two rows with the same PESEL would update the same person twice, or add them and then update them. A person row with neither PESEL nor NIP has no key, since ZnajdzOsobe returns -1 for it and it always adds a new person.

The dates are parsed in three places now: the check, the key and the booking. So I add one small static helper that does the same ParseExact with formatyDat as the current code does. It is only called on rows that SprawdzWiersz already passed, so it cannot throw on them.

SprawdzWiersz gets two more financial checks. The first is the period order. Today TryParseExact writes both dates into the same variable d and throws them away. I give them separate variables and refuse a row where OkresOd is after OkresDo, with "okres kończy się przed początkiem". A row with OkresOd 2024-02-01 and OkresDo 2024-01-01 passes today and is booked with a reversed period. Now it is flagged. Equal dates stay allowed. Definite assignment works here because the else side of the `||` condition means both TryParseExact calls ran.

The second check is a financial row with every category cell empty. Today it passes, ImportujFinansowe runs no INSERT, and the row is marked "zaimportowano" although nothing was booked. I fold this into the existing loop over kategorie.Keys. It still returns "zła kwota" for the first bad cell in the same iteration order, and afterwards returns "brak kwot" if no cell held an amount. The person rule ("brak nazwiska") and the "brak PESEL i NIP" and "zła data okresu" messages stay as they are.

These new remarks count as errors in Wczytaj exactly as the existing ones do. They raise the "z błędami" number, and btnImportuj stays disabled only if every row has one. The dialog-result logic at the end of btnImportuj_Click stays untouched. The class summary and the Wczytaj summary need new sentences about replacement, whole-row booking and the new refusals, since the current ones only describe inserting.

Tests should pin down several things. Importing the same financial file twice leaves one entry per cell, with the later amount, and the status line mentions the replaced count. An empty cell leaves an existing entry alone. A reversed period, an all-empty row, and a repeated person plus period are each flagged with their remark and not imported. A row whose second category fails leaves none of its categories booked. A person file listing one PESEL twice flags the second row. The existing scenarios built with id_rodzaju_rozliczenia 16 against a fresh period should see unchanged texts.

@@ -20,7 +20,11 @@
 	/// Financial: Pesel and/or NIP, OkresOd, OkresDo and one column per financial category
 	/// (tKATEGORIE_FINANSOWE, the codes the form scripts import); Imię, Nazwisko and id are only
 	/// read by the user. Each amount goes to tKSIEGOWE for the person, the payer and the declaration
-	/// kind, which vKSIEGOWE and spGetSumKsiegowe read back.
+	/// kind, which vKSIEGOWE and spGetSumKsiegowe read back. An amount already booked there for the
+	/// same person, payer, declaration kind, period and category is replaced, so a corrected file can
+	/// be imported again; an empty cell leaves that category as it is. A row is booked whole or not at all.
+	/// A row repeating the person (for financial data: the person and the period) of an earlier row is
+	/// refused, as is a period ending before it starts and a financial row without any amount.
 	/// The grid shows the rows read with a remark column; only rows without a remark are imported,
 	/// and each is then marked "zaimportowano" or with the reason it failed.
 	/// </summary>
@@ -270,6 +274,10 @@
 		/// Financial categories by name (tKATEGORIE_FINANSOWE).
 		/// </summary>
 		Hashtable kategorie = new Hashtable();
+		/// <summary>
+		/// Booked amounts the last import replaced (financial data only).
+		/// </summary>
+		int zastapione;
 
 		private void ImportFromCsvFrm_Load(object sender, System.EventArgs e)
 		{
@@ -332,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Reads the file into the grid and checks the header and each row's form.
+		/// Reads the file into the grid and checks the header, each row's form and rows repeating
+		/// an earlier one.
 		/// </summary>
 		private void Wczytaj()
 		{
@@ -359,6 +368,7 @@
 			dt = new DataTable("dane");
 			foreach (string kol in naglowek) dt.Columns.Add(kol);
 			dt.Columns.Add(UWAGI);
+			Hashtable klucze = new Hashtable();
 			int zle = 0;
 			for (int n = 1; n < linie.Length; n++)
 			{
@@ -373,6 +383,8 @@
 				{
 					for (int k = 0; k < wiersz.Count; k++) dr[k] = wiersz[k];
 					dr[UWAGI] = SprawdzWiersz(dr);
+					if (dr[UWAGI].ToString().Length == 0)
+						dr[UWAGI] = SprawdzPowtorzenie(klucze, dr, n + 1);
 				}
 				if (dr[UWAGI].ToString().Length > 0) zle++;
 				dt.Rows.Add(dr);
@@ -430,6 +442,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of a period column; only called for rows SprawdzWiersz has passed.
+		/// </summary>
+		private static DateTime Data(DataRow dr, string kol)
+		{
+			return DateTime.ParseExact(Pole(dr, kol), formatyDat, null, DateTimeStyles.None);
+		}
+
 		private static string Pole(DataRow dr, string kol)
 		{
 			return dr.Table.Columns.Contains(kol) ? dr[kol].ToString() : "";
@@ -440,20 +460,53 @@
 		/// </summary>
 		private string SprawdzWiersz(DataRow dr)
 		{
-			DateTime d;
+			DateTime od, doDnia;
 			if (rodzaj == "osobowe")
 				return Pole(dr, "Nazwisko").Length == 0 ? "brak nazwiska" : "";
 			if (Pole(dr, "Pesel").Length == 0 && Pole(dr, "NIP").Length == 0)
 				return "brak PESEL i NIP";
-			if (!DateTime.TryParseExact(Pole(dr, "OkresOd"), formatyDat, null, DateTimeStyles.None, out d)
-				|| !DateTime.TryParseExact(Pole(dr, "OkresDo"), formatyDat, null, DateTimeStyles.None, out d))
+			if (!DateTime.TryParseExact(Pole(dr, "OkresOd"), formatyDat, null, DateTimeStyles.None, out od)
+				|| !DateTime.TryParseExact(Pole(dr, "OkresDo"), formatyDat, null, DateTimeStyles.None, out doDnia))
 				return "zła data okresu";
+			if (od > doDnia)
+				return "okres kończy się przed początkiem";
+			bool kwoty = false;
 			foreach (string kod in kategorie.Keys)
 			{
-				if (dr.Table.Columns.Contains(kod) && Pole(dr, kod).Length > 0 && Kwota(Pole(dr, kod)) == null)
+				if (!dr.Table.Columns.Contains(kod) || Pole(dr, kod).Length == 0) continue;
+				if (Kwota(Pole(dr, kod)) == null)
 					return "zła kwota: " + kod;
-			}
+				kwoty = true;
+			}
+			return kwoty ? "" : "brak kwot";
+		}
+
+		/// <summary>
+		/// "" for the first row of a person (for financial data: of a person and a period), otherwise
+		/// which earlier row of the file it repeats. Importing both would update the same person, or
+		/// book the same amounts, twice, and the later row would silently win.
+		/// </summary>
+		private string SprawdzPowtorzenie(Hashtable klucze, DataRow dr, int nrWiersza)
+		{
+			string klucz = Klucz(dr);
+			if (klucz == null) return "";
+			if (klucze.ContainsKey(klucz)) return "powtórzenie wiersza " + klucze[klucz];
+			klucze[klucz] = nrWiersza;
 			return "";
+		}
+
+		/// <summary>
+		/// The person as ZnajdzOsobe looks it up (PESEL, else NIP without dashes) and, for financial
+		/// data, the period; null for a row without PESEL and NIP, which always adds a new person.
+		/// </summary>
+		private string Klucz(DataRow dr)
+		{
+			string pesel = Pole(dr, "Pesel");
+			string nip = Pole(dr, "NIP").Replace("-", "");
+			if (pesel.Length == 0 && nip.Length == 0) return null;
+			string osoba = pesel.Length > 0 ? "p:" + pesel : "n:" + nip;
+			if (rodzaj == "osobowe") return osoba;
+			return osoba + "|" + Data(dr, "OkresOd").ToString("yyyy-MM-dd") + "|" + Data(dr, "OkresDo").ToString("yyyy-MM-dd");
 		}
 
 		/// <summary>
@@ -490,6 +543,7 @@
 			SqlConnection conn = Wspolne.GetConnection();
 			if (conn == null) return;
 			int dobre = 0, zle = 0;
+			zastapione = 0;
 			foreach (DataRow dr in dt.Rows)
 			{
 				if (dr[UWAGI].ToString().Length > 0) continue;
@@ -504,6 +558,7 @@
 				if (dr[UWAGI].ToString() == "zaimportowano") dobre++; else zle++;
 			}
 			lblStan.Text = "Zaimportowano: " + dobre + ", nie zaimportowano: " + zle;
+			if (zastapione > 0) lblStan.Text += ", zastąpione kwoty: " + zastapione;
 			btnImportuj.Enabled = false;
 			// All done: the dialog closes with OK. Otherwise it stays open with the remarks, and
 			// closing it still reports OK if anything came in, so the caller refreshes its list.
@@ -539,25 +594,60 @@
 			return klient.Id > 0 ? "zaimportowano" : "nie zapisano osoby";
 		}
 
+		/// <summary>
+		/// Books one row's amounts in one transaction. Each replaces what is booked for the same person,
+		/// payer, declaration kind, period and category; an empty cell books nothing and replaces nothing.
+		/// On any failure nothing of the row stays.
+		/// </summary>
 		private string ImportujFinansowe(SqlConnection conn, DataRow dr)
 		{
+			// The lookup runs before the transaction: Szukaj's commands carry none.
 			int id_klient = ZnajdzOsobe(conn, Pole(dr, "Pesel"), Pole(dr, "NIP"));
 			if (id_klient < 0) return "nie znaleziono osoby";
-			foreach (string kod in kategorie.Keys)
-			{
-				if (!dr.Table.Columns.Contains(kod) || Pole(dr, kod).Length == 0) continue;
-				SqlCommand cmd = new SqlCommand("INSERT INTO tKSIEGOWE (id_klient, id_firma, id_deklaracji, s_kod, m_kwota, dtOkresOd, dtOkresDo) " +
-					"VALUES (@id_klient, @id_firma, @id_deklaracji, @s_kod, @m_kwota, @dtOkresOd, @dtOkresDo)", conn);
-				cmd.Parameters.Add("@id_klient", SqlDbType.Int).Value = id_klient;
-				cmd.Parameters.Add("@id_firma", SqlDbType.Int).Value = id_platnika;
-				cmd.Parameters.Add("@id_deklaracji", SqlDbType.Int).Value = id_rodzaju_rozliczenia;
-				cmd.Parameters.Add("@s_kod", SqlDbType.NVarChar).Value = kod;
-				cmd.Parameters.Add("@m_kwota", SqlDbType.Money).Value = Kwota(Pole(dr, kod));
-				cmd.Parameters.Add("@dtOkresOd", SqlDbType.DateTime).Value = DateTime.ParseExact(Pole(dr, "OkresOd"), formatyDat, null, DateTimeStyles.None);
-				cmd.Parameters.Add("@dtOkresDo", SqlDbType.DateTime).Value = DateTime.ParseExact(Pole(dr, "OkresDo"), formatyDat, null, DateTimeStyles.None);
-				cmd.ExecuteNonQuery();
-			}
+			DateTime od = Data(dr, "OkresOd"), doDnia = Data(dr, "OkresDo");
+			int zastapioneWiersza = 0;
+			SqlTransaction tr = conn.BeginTransaction();
+			try
+			{
+				foreach (string kod in kategorie.Keys)
+				{
+					if (!dr.Table.Columns.Contains(kod) || Pole(dr, kod).Length == 0) continue;
+					SqlCommand usun = PolecenieKsiegowe(conn, tr, "DELETE FROM tKSIEGOWE WHERE id_klient=@id_klient AND id_firma=@id_firma " +
+						"AND id_deklaracji=@id_deklaracji AND s_kod=@s_kod AND dtOkresOd=@dtOkresOd AND dtOkresDo=@dtOkresDo",
+						id_klient, kod, od, doDnia);
+					int usuniete = usun.ExecuteNonQuery();
+					if (usuniete > 0) zastapioneWiersza += usuniete;
+					SqlCommand dodaj = PolecenieKsiegowe(conn, tr, "INSERT INTO tKSIEGOWE (id_klient, id_firma, id_deklaracji, s_kod, m_kwota, dtOkresOd, dtOkresDo) " +
+						"VALUES (@id_klient, @id_firma, @id_deklaracji, @s_kod, @m_kwota, @dtOkresOd, @dtOkresDo)",
+						id_klient, kod, od, doDnia);
+					dodaj.Parameters.Add("@m_kwota", SqlDbType.Money).Value = Kwota(Pole(dr, kod));
+					dodaj.ExecuteNonQuery();
+				}
+				tr.Commit();
+			}
+			catch
+			{
+				tr.Rollback();
+				throw;
+			}
+			zastapione += zastapioneWiersza;
 			return "zaimportowano";
+		}
+
+		/// <summary>
+		/// Command on tKSIEGOWE within the row's transaction, with the parameters naming one booked
+		/// amount (all but the amount itself).
+		/// </summary>
+		private SqlCommand PolecenieKsiegowe(SqlConnection conn, SqlTransaction tr, string sql, int id_klient, string kod, DateTime od, DateTime doDnia)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn, tr);
+			cmd.Parameters.Add("@id_klient", SqlDbType.Int).Value = id_klient;
+			cmd.Parameters.Add("@id_firma", SqlDbType.Int).Value = id_platnika;
+			cmd.Parameters.Add("@id_deklaracji", SqlDbType.Int).Value = id_rodzaju_rozliczenia;
+			cmd.Parameters.Add("@s_kod", SqlDbType.NVarChar).Value = kod;
+			cmd.Parameters.Add("@dtOkresOd", SqlDbType.DateTime).Value = od;
+			cmd.Parameters.Add("@dtOkresDo", SqlDbType.DateTime).Value = doDnia;
+			return cmd;
 		}
 	}
 }
